Asking to restore the default general model settings always brings up the same question. It says defaults will be restored, but not which settings will change or to what, and it appears even when nothing would change. People have to agree blindly to something that rewrites their model.

Before agreeing, the user should see which settings will change and the state each will take. If the general settings already have their default values, a short message should say so instead of asking. Restoring without a warning must stay silent, and the defaults themselves must not change.

RestoreDefaultSettings with bWarn set to true puts up a fixed question: "This will restore the default settings. Do you want to continue?". It looks at neither check box first. After anything but No, it sets ckpIncludeASC.Checked to true and ckpUseConstraints.Checked to false. The only place that spells out what the defaults are is a code comment, so the person answering has to know them already or guess.

That matters because answering Yes has a real effect. The header comment says the two CheckedChanged handlers write each change straight back to the model, so a restore is not a draft that can be looked over before it is applied. If someone has constraints switched on, Yes switches them off, and the question never mentions constraints. I know that another control calls this method with true, so this wording is what users get there.

Take a view where ckpIncludeASC is unchecked and ckpUseConstraints is checked. Today the generic question appears, and Yes flips both boxes. With the new lines the question opens with "This will restore the default settings:", then lists "- Alternative specific constant will be turned on." and "- Constraints will be turned off.", and ends with "Do you want to continue?". If only the constraints box differs, only the constraints line is listed, so the text always matches what Yes will do.

Now take a view where ckpIncludeASC is already checked and ckpUseConstraints is already unchecked. Today the user still gets the question, and both Yes and No leave the boxes exactly where they were. In that case I show "The general settings already have their default values." with an OK button and return. Returning silently would be simpler, but a restore command that does nothing visible looks broken, so one plain sentence is worth it. Skipping the assignments loses nothing, because a check box does not raise CheckedChanged when it is given the value it already has.

I compare the check boxes rather than the model. The restore acts on the boxes, so whether a box differs from its default is exactly whether the restore will change something. Reading Model here would add another dependency on Initialize having run, and it would describe something one step away from what the method assigns. The header comment already presents the boxes as the working copy of the model's values, so they are the natural source.

Once the method both compares with the defaults and assigns them, the literals true and false would appear in two places and could drift apart. I name them as two private constants, DefaultIncludeASC and DefaultUseConstraints, and use them for the comparison, the description and the assignment. The wording "on" or "off" comes from the same constant, so a later change of default cannot leave the question saying the opposite of what happens. The values stay true and false. The existing comment about the model following only if setting Checked raises CheckedChanged still holds for the assignments, so I keep that part and let the constants carry the rest.

For the setting names I considered using the Text of each check box, which would keep the question in step with the labels. Those captions may contain mnemonic ampersands or be phrased in a way that does not fit a sentence, and I would have to check that in the designer code. Short fixed names in the helper read predictably. The price is that renaming a label will not rename it in the question, which I accept for two settings.

The signature stays public void with a single bool, so the existing call keeps compiling. With bWarn false none of the new code runs, and both boxes are set without any message, as now. The No check is unchanged, as are the caption "Restore Defaults" and the question icon. The contents of the constraint editor are not listed, because this method does not assign them; it only clears the box, and the handler then ties viewConstraints.Enabled to that box. That is also why the new information message speaks of the general settings and not of every setting in the model.

A test should pin the four combinations of the two boxes: two lines when both differ, one line for either alone, and none when both are at their defaults. Further checks are that No leaves both boxes alone, that Yes ends with true and false, and that a call with false shows nothing. Since the dialogs are raised directly through MessageBox and the class is excluded from coverage, this is probably a manual check. I also bring the summary text for bWarn, the header comment and the counts in the region names into line with the new behaviour.

@@ -2,8 +2,10 @@
  * Binds a model's settings to two check box panels and a constraint editor. Initialize copies the
  * model's values into the controls, and the two CheckedChanged handlers write each change straight
  * back to the model. Initialize must run before either box changes, because the handlers read
- * Model without a null check.
+ * Model without a null check. RestoreDefaultSettings puts both boxes back to their defaults and can
+ * first ask the user, naming the settings that would change.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using BRASATEC.Desktop.Data.Mbc.Core;
@@ -16,7 +18,17 @@
     [ExcludeFromCodeCoverage]
     public partial class GeneralModelSettingsView : UserControl
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// Default state of ckpIncludeASC.
+        /// </summary>
+        private const bool DefaultIncludeASC = true;
+
+        /// <summary>
+        /// Default state of ckpUseConstraints.
+        /// </summary>
+        private const bool DefaultUseConstraints = false;
 
         /// <summary>
         /// Assigned by Initialize and used by both handlers.
@@ -34,7 +46,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (6)
 
         public void Initialize(IModel model, IVariableInfo varinfo, IWinFormsApplicationSettings appsettings)
         {
@@ -54,20 +66,32 @@
         /// <summary>
         /// Restore to default data
         /// </summary>
-        /// <param name="bWarn">Warn about override</param>
+        /// <param name="bWarn">Name the settings that will change and ask before overriding them, or
+        /// tell the user that there is nothing to restore</param>
         public void RestoreDefaultSettings(bool bWarn)
         {
             if (bWarn)
             {
-                if (MessageBox.Show("This will restore the default settings.  Do you want to continue?", "Restore Defaults",
+                List<string> changes = GetPendingDefaultChanges();
+                if (changes.Count == 0)
+                {
+                    MessageBox.Show("The general settings already have their default values.", "Restore Defaults",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string newLine = System.Environment.NewLine;
+                string question = "This will restore the default settings:" + newLine + newLine +
+                    string.Join(newLine, changes.ToArray()) + newLine + newLine +
+                    "Do you want to continue?";
+                if (MessageBox.Show(question, "Restore Defaults",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
             }
 
-            // Defaults are constants on and constraints off; the model follows only if setting
-            // Checked raises CheckedChanged.
-            ckpIncludeASC.Checked = true;
-            ckpUseConstraints.Checked = false;
+            // The model follows only if setting Checked raises CheckedChanged.
+            ckpIncludeASC.Checked = DefaultIncludeASC;
+            ckpUseConstraints.Checked = DefaultUseConstraints;
         }
 
         private void ckpIncludeASC_CheckedChanged(object sender, System.EventArgs e)
@@ -82,6 +106,24 @@
             viewConstraints.Enabled = ckpUseConstraints.Checked;
         }
 
+        /// <summary>
+        /// Describes each setting that a restore would change; empty when all are at their defaults.
+        /// </summary>
+        private List<string> GetPendingDefaultChanges()
+        {
+            List<string> changes = new List<string>();
+            if (ckpIncludeASC.Checked != DefaultIncludeASC)
+                changes.Add(DescribeChange("Alternative specific constant", DefaultIncludeASC));
+            if (ckpUseConstraints.Checked != DefaultUseConstraints)
+                changes.Add(DescribeChange("Constraints", DefaultUseConstraints));
+            return changes;
+        }
+
+        private static string DescribeChange(string setting, bool value)
+        {
+            return "- " + setting + " will be turned " + (value ? "on" : "off") + ".";
+        }
+
         #endregion Methods
     }
 }
